A flare's brightness today depends only on where the camera stands: distance, vertical angle and horizontal angle. A beacon, a warning lamp or a row of running lights can therefore only glow steadily, and any other script that tries to pulse the flare has its value overwritten every frame.

Let a flare flash on a repeating cycle, on top of the existing falloffs. The flash shape, cycle length and starting point should be adjustable per flare, with a usable shape when none is drawn and an optional random stagger for identical lamps. Flares that do not opt in must look exactly as they do now.

The last step of the per-frame work is a product. `relative` is multiplied by the falloff curves, the last of them `angleFallofHorizontal.Evaluate(horizontal)`, and the result goes straight into `flare.brightness`. None of the factors in those lines involves time, so with a still camera and a still lamp the brightness is constant. There is no way to make a lamp flash from the inspector.

Doing it from a second component does not work well either. The assignment to `flare.brightness` is unconditional and runs every frame, so whatever another script writes is either replaced or survives only if that script happens to run later. Even then it would have to read the value back and scale it. The place that owns the brightness is the place that should know about flashing, so the new behaviour belongs here as one more factor in the same product.

The existing design suggests the form. Each falloff is an `AnimationCurve` that designers draw, evaluated and multiplied in. A flash is the same thing with a different argument: a curve over the position within a cycle, from 0 to 1. I prefer that to an on/off duty ratio or a sine, because a curve covers a hard blink, a soft pulse, a double flash or a flicker that never goes fully dark without more settings. The cycle length stays a separate number in seconds, so the same drawn shape can serve a slow lamp and a fast one.

For the phase I have two choices: accumulate `Time.deltaTime` per flare, or derive it from `Time.time`. Accumulating needs state, and two lamps that are created or enabled at different moments would drift apart for good. Deriving it from `Time.time` means that lamps with equal period and equal shift always agree, whenever they appear. It also follows the time scale, so a paused game freezes the flash. The price is that changing the period while the game runs makes the phase jump once, which I accept for something normally set in the inspector.

The phase is `Time.time / blinkPeriod` plus the shifts, wrapped by `Mathf.Repeat` into one cycle. The offset is expressed as a fraction of a cycle, so a row of lamps keeps its pattern when the period is changed. A larger offset makes the lamp flash earlier, which is easy to get backwards when laying out running lights, so the field comment says so. `Mathf.Repeat` also handles negative offsets, so nobody has to keep the number between 0 and 1.

Identical lamps scattered over a level often look wrong when they flash in unison, hence the optional random shift. I pick it once in `Start`, since picking it per frame would turn the flash into noise. It is drawn only when the option is set: `Random` is shared by the whole program, and drawing for every flare would disturb the sequence for other code that may depend on a seed. The consequence is that ticking the option after `Start` has no effect, which is fine for a placement setting.

The default shape needs care. The horizontal falloff gets its default through a plain null check in `Start`. For a public curve field, Unity normally serializes an empty curve rather than leaving null, and an empty curve evaluates to 0. If I copied the null check alone, a designer who switches flashing on without drawing anything would get a permanently dark flare. So the flash curve gets its default when it is null or when its `length` is 0. I leave the existing check alone: changing it could light up flares that are dark today, and that is a different question.

The default itself rises from 0 to 1 over the first tenth of the cycle, falls back to 0 by the second tenth, and stays dark to the end. It starts and ends at 0, so there is no pop where the cycle wraps. With the default period of 2 seconds, the lamp is lit for about 0.4 seconds out of every 2.

Take a lamp whose falloffs multiply to 0.8. Under the present lines `flare.brightness` is 0.8 at every moment. With flashing on, the default curve, period 2 and no shift, at `Time.time` 2.2 the phase is 1.1 wrapped to 0.1, the curve gives 1, and the brightness is 0.8. At 3.1 the phase is 0.55, the curve gives 0, and the flare is dark. With an offset of 0.25 the peak comes at 1.7 instead, because 0.85 plus 0.25 also wraps to 0.1, half a second earlier.

Two cases must leave the flare steady. With flashing off, which is the default for a bool and therefore for every flare already placed, the factor is exactly 1 and the product does not change. A period of zero or less has no meaningful phase and would divide by zero, so it also yields 1. A steady lamp is a more obvious hint of a bad setting than one that vanishes.

A test should pin the compatibility first: with flashing off, the brightness equals the product of the falloffs at several times. Then, with flashing on and an empty curve, the peak and the dark part land at the phases worked out above, two lamps with the same settings agree even if one is created later, and a zero period gives the steady value. It is also worth checking in a scene that a lamp outside its falloff range stays dark at the flash peak, since the flash only scales the result and cannot replace it.

@@ -24,6 +24,26 @@
 	// динамичное позиционирование
 	//
 	public bool dinamycPosition;
+	//
+	// мигание - яркость дополнительно умножается на кривую от времени
+	//
+	public bool blinking;
+	//
+	// кривая большой/0 от фазы цикла мигания (0..1)
+	//
+	public AnimationCurve blinkCurve;
+	//
+	// длительность цикла мигания в секундах, 0 и меньше - горит постоянно
+	//
+	public float blinkPeriod = 2.0f;
+	//
+	// сдвиг фазы в долях цикла, чем больше - тем раньше вспышка (для бегущих огней)
+	//
+	public float blinkOffset;
+	//
+	// добавить при старте случайный сдвиг, чтобы одинаковые огни мигали вразнобой
+	//
+	public bool blinkRandomOffset;
 
 	Vector3 position;
 
@@ -32,6 +52,11 @@
 	Vector3 right;
 
 	Transform trans;
+
+	//
+	// случайная часть сдвига фазы мигания
+	//
+	float blinkRandomShift;
 	
 	// Use this for initialization
 	void Start () 
@@ -42,6 +67,12 @@
 
 		flare = GetComponent<LensFlare>();
 		trans = transform;
+
+		//
+		// случайный сдвиг выбираем один раз, и только если он нужен
+		//
+		if (blinkRandomOffset)
+			blinkRandomShift = Random.value;
 		
 		//
 		// кэшируем на всякий случай.... оно естественно не надо...
@@ -65,8 +96,39 @@
 		if (angleFallofHorizontal == null)
 			angleFallofHorizontal = new AnimationCurve(new UnityEngine.Keyframe(-0.45f,0.0f),new UnityEngine.Keyframe(0.0f,1.0f),new UnityEngine.Keyframe(0.45f,0.0f));
 
+		//
+		// незаданная кривая обычно приходит пустой, а не null, и дает 0,
+		// поэтому проверяем и количество ключей
+		//
+		if (blinkCurve == null || blinkCurve.length == 0)
+			blinkCurve = new AnimationCurve(
+				new UnityEngine.Keyframe(0.0f,0.0f),
+				new UnityEngine.Keyframe(0.1f,1.0f),
+				new UnityEngine.Keyframe(0.2f,0.0f),
+				new UnityEngine.Keyframe(1.0f,0.0f));
+
 	}
 	
+	//
+	// фаза цикла мигания (0..1)
+	// считается от общего времени, поэтому огни с одинаковыми настройками не расходятся
+	//
+	float BlinkPhase()
+	{
+		return Mathf.Repeat(Time.time / blinkPeriod + blinkOffset + blinkRandomShift, 1.0f);
+	}
+
+	//
+	// множитель яркости от мигания, 1 - если огонь горит постоянно
+	//
+	float BlinkFactor()
+	{
+		if (!blinking || blinkPeriod <= 0.0f)
+			return 1.0f;
+
+		return blinkCurve.Evaluate(BlinkPhase());
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -106,6 +168,11 @@
 		relative *= angleFallofVertical.Evaluate(Vector3.Dot(toCamDir,up));
 		relative *= angleFallofHorizontal.Evaluate(horizontal);
 
+		//
+		// мигание - такой же множитель, но от времени
+		//
+		relative *= BlinkFactor();
+
 		flare.brightness = relative; 
 	}
 }
